The stockout message template can name the bin but not the crib. When an item without a bin runs out, the text gives no location at all. Let template authors write <CRIB>, in any letter case, to get the crib number the stockout is recorded under. Document the supported placeholders; templates that don't use <CRIB> must log exactly as before.

The stockout text comes from the StoreStockoutsInEventLog setting, which is upper-cased and then run through a chain of Replace calls. The only location it can carry is <CRIBBIN>, which is filled from crib. When crib is empty, that placeholder vanishes and the reader of the message cannot tell where the shortage is. The number is already at hand: cribNumber is worked out just before the template is filled, from the bin when there is one and from ATRLiteManager.Global.ClientCrib otherwise. The template simply has no way to ask for it.

I add a <CRIB> placeholder fed from cribNumber. The alternative the code suggests is to let <CRIBBIN> fall back to the client crib when it is empty, but that would change what existing templates log and would put a crib number where a bin is expected. A separate name keeps the two meanings apart. The closing bracket keeps them apart in matching too, since <CRIB> does not occur inside <CRIBBIN>. I put the new replacement first in the chain, because the later ones insert free text such as the description. If that text happens to contain <CRIB>, it stays as it is today, and a number cannot introduce a placeholder of its own.

Take the template "Out: <itemnumber> crib <crib>", an item DRILL-10 with no bin, and client crib 3. At present the text becomes "OUT: DRILL-10 CRIB <CRIB>", with the unknown placeholder left standing. With the change it becomes "OUT: DRILL-10 CRIB 3". A template of "Bin <cribbin>" for the same item still gives "BIN " with nothing after it. The one visible difference for an existing setting is a template that already contains <CRIB> literally, which now gets the number.

The placeholder names are otherwise only discoverable by reading the chain, so I also describe them in a doc comment on LogStockout. Its signature stays the same, so callers are unaffected. A test should pin down the item case with the client crib, the bin case with the crib taken from the bin, a lower-case <crib>, and a template using both <CRIB> and <CRIBBIN>.

@@ -99,6 +99,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Log a stockout of an item or bin to the event log and, if configured, to the events table
+        /// </summary>
+        /// <remarks>
+        /// The StoreStockoutsInEventLog setting is the template of the event log entry. These
+        /// placeholders are replaced in it, whatever their case:
+        /// &lt;ITEMNUMBER&gt; and &lt;DESCRIPTION1&gt;: the item that ran out;
+        /// &lt;CRIBBIN&gt;: the bin that ran out, empty for an item without a bin;
+        /// &lt;CRIB&gt;: the crib number of the bin, or the client crib if there is no bin;
+        /// &lt;EMPLOYEEID&gt; and &lt;USER1&gt; to &lt;USER6&gt;: the current employee and user values.
+        /// </remarks>
+        /// <param name="itemOrBin">Inventry or STATION; anything else is ignored</param>
         public static void LogStockout(object itemOrBin)
         {
             string partNumber; 
@@ -130,7 +142,8 @@
                 return;
             }
 
-            // If there is no crib number defined, use the current client crib
+            // If there is no crib number defined, use the current client crib. The result also
+            // fills the <CRIB> placeholder of the template.
             int cribNumber = string.IsNullOrEmpty(crib) ? ATRLiteManager.Global.ClientCrib : MachineManagement.Utilities.CribOf(crib);
 
             if (!string.IsNullOrEmpty(Properties.Settings.Default.StoreStockoutsInEventLog))
@@ -139,7 +152,9 @@
                 // case. Its literal text is logged in capitals while the substituted values keep
                 // their case: "Out: <itemnumber>" becomes "OUT: " followed by the item number.
                 string data = Properties.Settings.Default.StoreStockoutsInEventLog.ToUpper();
-                data = data.Replace("<ITEMNUMBER>", partNumber).
+                // <CRIB> goes first so that it is never replaced inside a substituted value.
+                data = data.Replace("<CRIB>", cribNumber.ToString()).
+                            Replace("<ITEMNUMBER>", partNumber).
                             Replace("<EMPLOYEEID>", ATRLiteManager.Global.CurrentEmployee).
                             Replace("<DESCRIPTION1>", description).
                             Replace("<CRIBBIN>", crib).
